Sending the results after OK repeats the same send-and-log-on-failure block three times: once for the measurement Lab file, once for the status file and once for the upload info file on the Correct chart. Each copy declares or reuses shared locals for the path and the error code. This makes the method longer than it needs to be, and the copies can drift apart. One copy could end up logging a different message or skipping the log entirely. Each send should happen once, in the same order and under the same conditions, and be judged and reported in the same way. A failure in one send must still not stop the others.

Today SendFiles declares `cComError` with a starting value of `CCommunication.Error.TransferFailure` and `filePath` at method scope. It then repeats one pattern three times. The pattern assigns `filePath`, calls `CSingleton.Com.SendFile(filePath)`, and compares the result with `CCommunication.Error.OK`. On failure it builds "Send Failure [" + filePath + "]", writes it with `LogToMemory` at `LOG_WARN`, and calls `FileOut`. The only differences between the three copies are where the path comes from and the condition that guards the block.

The starting value of `cComError` is never read, because every use assigns the result of `SendFile` first. The shared `filePath` exists only so the three copies can reuse one variable. Both locals are scaffolding for the duplication and carry no meaning of their own. This matters because the three blocks are meant to behave identically. The method's leading comment says each failure is logged and the remaining files are still attempted. Nothing in the code enforces that sameness except careful copying.

I want one private helper that takes a path, sends it and logs the same message on failure. SendFiles then keeps only what actually differs between the three sends. The first send is the measurement path from `GetMeasurementLab()`, always. The second is `m_CCalibStDat.DatPath`, only outside factory mode and only when the status object exists. The third is `GetUploadAppInfoDat()`, only for the Correct chart and only when `System.IO.File.Exists` says the file is there. The helper returns nothing, because no caller inspects the result. Each send is still independent, so a failed first send does not skip the second or third.

I considered an alternative: collect the paths into a list and loop over it. That would hide the per-file conditions inside list building and make the factory-mode and Correct-chart rules harder to read next to their comments. Keeping three short guarded calls preserves the existing comments in place. This matters for the comment above the status-file block, which explains why a null `m_CCalibStDat` skips that send.

I have to name the helper carefully. `CSingleton.Com.SendFile` already exists, and `SendFiles` is the method being simplified. A private method called `SendFile` would read as a call to the communication object at a glance. I call it `TransferFile` instead, which matches the "ファイルを転送する" wording of the existing summary. Other code probably never calls SendFiles or the new helper, since both are private. The subclass forms only rely on the protected hooks and helpers, so nothing outside this class is affected.

In the third block, `filePath` becomes a local declared inside the Correct-chart branch, since there is no longer a method-scope variable to reuse. `cComError` disappears entirely. Exceptions thrown by `CSingleton.Com.SendFile` still propagate out of SendFiles just as before. The helper neither catches nor swallows anything, so the behaviour of the finally block in the OK handler does not change.

Two examples show the behaviour is unchanged. First, a Verify chart in non-factory mode where the measurement send returns a non-OK error and the status send succeeds. Today this logs one warning, "Send Failure [" followed by the measurement path and "]", then sends the status file and skips the upload info. With the helper, the same single warning with the same text is written, then the status file is sent, and the upload info is skipped because the chart is not Correct. Second, a Correct chart where the upload info file does not exist. Today the measurement and status files are sent, and the third block finds no file, so nothing is sent or logged. With the helper, the same two sends happen, and `File.Exists` still gates the third, so again nothing is sent or logged.

A test should pin down three things. It should check the order and number of `SendFile` calls for each combination of factory mode, a null status object and chart type. It should check that a failure on any one file produces exactly one `LOG_WARN` entry with the unchanged message text. It should also check that later files are still attempted after an earlier failure.

@@ -835,55 +835,49 @@
 			cIni.SetIniString("INFO", "ChartNo", chartNo);
 		}
 		/// <summary>
-		/// ファイルを転送する
-		/// </summary>
-		private void SendFiles()
-		{
-			// Up to three files are sent independently; each failure is logged and the remaining
-			// files are still attempted.
-			CCommunication.Error cComError = CCommunication.Error.TransferFailure;
-
-			// 測色Lab
-			string filePath = GetMeasurementLab();
-			cComError = CSingleton.Com.SendFile(filePath);
+		/// 1ファイルを転送し、失敗時はログに記録する
+		/// </summary>
+		/// <param name="filePath">転送するファイルのパス</param>
+		private void TransferFile(string filePath)
+		{
+			CCommunication.Error cComError = CSingleton.Com.SendFile(filePath);
 			if (cComError != CCommunication.Error.OK)
 			{
 				string strLogMsg = "Send Failure [" + filePath + "]";
 				CSingleton.Log.LogToMemory(CLog.LEVEL.LOG_WARN, strLogMsg);
 				CSingleton.Log.FileOut();
 			}
+		}
+
+		/// <summary>
+		/// ファイルを転送する
+		/// </summary>
+		private void SendFiles()
+		{
+			// Up to three files are sent independently; each failure is logged and the remaining
+			// files are still attempted.
+
+			// 測色Lab
+			TransferFile(GetMeasurementLab());
 
 			// 工程Index
 			// It is not read when the measurement file could not be written: there is no status
 			// change to send then.
 			if (!CSingleton.Inf.IsFactoryMode && m_CCalibStDat != null)
 			{
-				filePath = m_CCalibStDat.DatPath;
-				cComError = CSingleton.Com.SendFile(filePath);
-				if (cComError != CCommunication.Error.OK)
-				{
-					string strLogMsg = "Send Failure [" + filePath + "]";
-					CSingleton.Log.LogToMemory(CLog.LEVEL.LOG_WARN, strLogMsg);
-					CSingleton.Log.FileOut();
-				}
+				TransferFile(m_CCalibStDat.DatPath);
 			}
 
 			// ColorimetryAppInfo.dat
 			// Correctの場合のみ送る
 			if (m_ChartTypeNo == (int)CModuleDef.Chart.Correct)
 			{
-				filePath = GetUploadAppInfoDat();
+				string filePath = GetUploadAppInfoDat();
 				// Sent only when the file exists; CreateUploadAppInfo writes it on the direct and
 				// on-site Correct path of the OK handler.
 				if (System.IO.File.Exists(filePath))
 				{
-					cComError = CSingleton.Com.SendFile(filePath);
-					if (cComError != CCommunication.Error.OK)
-					{
-						string strLogMsg = "Send Failure [" + filePath + "]";
-						CSingleton.Log.LogToMemory(CLog.LEVEL.LOG_WARN, strLogMsg);
-						CSingleton.Log.FileOut();
-					}
+					TransferFile(filePath);
 				}
 			}
 		}
